Gantt recurrence settings describe dates as "the Third Tuesday of March" through the Month and DayOfWeekMonthlyOccurrence enums, but nothing turns those values into calendar dates. Month is 0-based while DateTime months are 1-based, so every caller has to remember the off-by-one. Each caller also has to write its own weekday arithmetic for "Last" and for the numbered occurrences. Please add a small, public way to convert Month to and from DateTime months, and to get the concrete date for an occurrence, weekday, month and year. The enums and their values must not change.

The file only declares enums and delegates. Two of the public enums carry calendar meaning with no behaviour attached. Month runs from January = 0 to December = 11, and its own summary warns that it cannot be cast into the 1-based Month of DateTime. DayOfWeekMonthlyOccurrence runs First = 0 through Forth = 3 to Last = 4, and its summary notes that code reading these as integers depends on that order. So the file already knows about both pitfalls, but it leaves every consumer to deal with them by hand. Recurrence code is where an off-by-one month or a wrong "last weekday" computation slips in quietly.

I want to keep the enums exactly as they are, names and values included. They are public, settings probably persist them, and GanttPopupMenuItemCommand shows that values in this file are tied to other code. Renumbering Month to start at 1 would break stored values and any existing casts. A helper is the right shape. A static class of extension methods in the public DevExpress.Web.ASPxGantt namespace, next to the enums, lets callers write month.ToDateTimeMonth() or date.ToGanttMonth() without another using. It also keeps everything in the one place that already documents the 0-based layout. I am not adding a type converter or a wrapper struct. Those would be heavier and would change how settings are typed.

The conversion itself is simple. ToDateTimeMonth returns (int)month + 1, so Month.March (2) gives 3. It rejects values outside January..December with ArgumentOutOfRangeException, because an unchecked cast like (Month)12 is legal in C# and would otherwise yield 13. ToGanttMonth takes a DateTime and returns (Month)(date.Month - 1). DateTime.Month is always 1..12, so that direction needs no check, and a date in December gives Month.December (11).

For occurrences, GetDate takes the occurrence, a year, a Month and a DayOfWeek. Last is handled first. It starts at the final day of the month using DateTime.DaysInMonth and steps back ((int)lastDay.DayOfWeek - (int)dayOfWeek + 7) % 7 days. Any other value outside First..Last is rejected. For First through Forth, it starts at day 1, steps forward ((int)dayOfWeek - (int)firstDay.DayOfWeek + 7) % 7 days, and then adds 7 * (int)occurrence. This is where the documented 0-based ordering pays off: the integer value is exactly the number of whole weeks to add. The largest result is day 1 + 6 + 21 = 28, so a numbered occurrence never leaves the month. Only Last needs to know the month's length, and it gets it from DaysInMonth, which also covers leap years.

Two worked inputs. Third Tuesday of March 2024: 1 March 2024 is a Friday (5), Tuesday is 2, so forward = (2 - 5 + 7) % 7 = 4, giving 5 March, plus 14 days, giving 19 March. Last Friday of February 2024: the last day is 29 February, a Thursday (4), so back = (4 - 5 + 7) % 7 = 6, giving 23 February. Today neither date can be obtained from these enums without hand-written arithmetic. Afterwards each is one call. Invalid input such as Month (12) or an occurrence of 7 now throws ArgumentOutOfRangeException naming the bad parameter instead of producing a nonsense date.

Nothing that exists changes. The enum declarations and values stay, the internal field enums stay, and existing uses such as GanttTaskTitlePosition.Inside in settings and GanttTaskResourceAssignmentProperty.ID in data objects compile and behave as before. The comments need small updates. The file header says the file declares only enums and delegates, and the Month and DayOfWeekMonthlyOccurrence summaries should point to the helpers, so I am mending those three places along with the new class.

Tests should cover: every Month round-tripping through ToDateTimeMonth and back via a date in that month; out-of-range Month values throwing; each occurrence for a month that starts on the requested weekday (First is day 1, Forth is day 22); Last in a 31-day month, in February of a leap and a non-leap year, and when the last day is itself the requested weekday, which gives zero steps back; and an undefined occurrence value throwing.

@@ -2,7 +2,8 @@
  * Declares the public enums and event-handler delegates of the Gantt control, and internal enums
  * for data-source edit modes and for the fields of tasks, dependencies, resources and resource
  * assignments. Unless a value is given, each member takes its position in declaration order,
- * counting from 0.
+ * counting from 0. Extension methods turn Month and DayOfWeekMonthlyOccurrence values into calendar
+ * months and dates.
  */
 using System;
 using System.Drawing.Design;
@@ -19,6 +20,7 @@
 namespace DevExpress.Web.ASPxGantt {
 	/// <summary>
 	/// First is 0 and Last is 4, so code that reads these as integers depends on this order.
+	/// GetDate turns an occurrence into the concrete date within a given month and year.
 	/// </summary>
 	public enum DayOfWeekMonthlyOccurrence { First, Second, Third, Forth, Last }
 	public enum GanttTaskTitlePosition { Inside, Outside, None }
@@ -41,13 +43,40 @@
 	}
 	/// <summary>
 	/// January is 0, one less than the 1-based Month number of DateTime, so the two cannot be cast
-	/// into each other directly.
+	/// into each other directly; use ToDateTimeMonth and ToGanttMonth to convert between them.
 	/// </summary>
 	public enum Month { January, February, March, April, May, June, July, August, September, October, November, December }
 
 	public delegate void ASPxGanttDataUpdateEventHandler(object sender, GanttDataUpdateEventArgs e);
 	public delegate void GanttCustomJSPropertiesEventHandler(object sender, GanttCustomJSPropertiesEventArgs e);
 	public delegate void GanttItemInsertedEventHandler(object sender, GanttItemInsertedEventArgs e);
+
+	/// <summary>
+	/// Converts Month and DayOfWeekMonthlyOccurrence values into the calendar months and dates they stand for.
+	/// </summary>
+	public static class GanttCalendarExtensions {
+		public static int ToDateTimeMonth(this Month month) {
+			if(month < Month.January || month > Month.December)
+				throw new ArgumentOutOfRangeException("month");
+			return (int)month + 1;
+		}
+		public static Month ToGanttMonth(this DateTime date) {
+			return (Month)(date.Month - 1);
+		}
+		public static DateTime GetDate(this DayOfWeekMonthlyOccurrence occurrence, int year, Month month, DayOfWeek dayOfWeek) {
+			int monthNumber = month.ToDateTimeMonth();
+			if(occurrence == DayOfWeekMonthlyOccurrence.Last) {
+				DateTime lastDay = new DateTime(year, monthNumber, DateTime.DaysInMonth(year, monthNumber));
+				int back = ((int)lastDay.DayOfWeek - (int)dayOfWeek + 7) % 7;
+				return lastDay.AddDays(-back);
+			}
+			if(occurrence < DayOfWeekMonthlyOccurrence.First || occurrence > DayOfWeekMonthlyOccurrence.Last)
+				throw new ArgumentOutOfRangeException("occurrence");
+			DateTime firstDay = new DateTime(year, monthNumber, 1);
+			int forward = ((int)dayOfWeek - (int)firstDay.DayOfWeek + 7) % 7;
+			return firstDay.AddDays(forward + 7 * (int)occurrence);
+		}
+	}
 }
 
 namespace DevExpress.Web.ASPxGantt.Internal {
